Snoozing a popin only records that it is snoozed, so a user who has put off the same popin five times looks the same as one who did it once. Keep, per user name and popin type, how many times it was snoozed, so that repeated postponement can be recognised. Existing snooze behaviour must stay as it is.

Today Snoozed writes a single boolean under the PopinTriggerSnoozed key, and IsSnoozed reads it back. Writing true over true leaves nothing behind, and writing false wipes the only trace that a snooze ever happened. Two calls of Snoozed(type, true) therefore leave the same stored state as one, and after Snoozed(type, false) the popin looks as if it had never been postponed. Anything that wants to back off from a popin the user keeps putting off has nothing to go on.

I want a separate integer beside the flag, under its own key built the same way: user name first, type last. Turning the boolean itself into a number would be smaller on paper, but flags already saved on devices sit under that key as booleans, and IsSnoozed has to keep reading them. Raising the number inside Snoozed, rather than through a second method, means whoever records a snooze cannot forget to count it. The class is registered as a transient, so the number has to live in the preferences and not in a field.

Only a call with true counts; a call with false clears the flag and leaves the number alone, because ending a snooze does not undo the fact that it happened. I count every true call, not only a change from false to true, since the flag is probably still set when the user snoozes the same popin again. For a fresh type, true, true, false leaves the flag false both now and afterwards, but the new number reads 2. A popin snoozed before this exists has its flag set and a number of 0, which is acceptable because the earlier history was never kept.

Tests should pin down that sequence, the 0 for a type never snoozed, and that two types or two user names do not share a number. Consumers get this class through IPopinCounter, so that interface will probably need the new member too before PopinManager can act on the number; until then it is available on the class and accumulates from the first snooze. The header comment lists what is stored per type, so it should mention the number as well.

@@ -2,7 +2,8 @@
  * Stores the popin trigger state in the injected preferences store, keyed per user name. It keeps
  * an app-openings count and, for each popin type, a start date and snoozed, dismissed and done
  * flags. PopinManager reads these values to decide which popin to show and writes them when the
- * user reacts to one.
+ * user reacts to one. Each popin type also has a snooze count, raised whenever a snooze is
+ * recorded.
  */
 using System;
 using DradaDor.Models.Configuration;
@@ -29,6 +30,8 @@
 
         string PopinTriggerSnoozed(PopinType type) => $"{_preferences.UserName}_PopinTriggerSnoozed_{type}";
 
+        string PopinTriggerSnoozeCount(PopinType type) => $"{_preferences.UserName}_PopinTriggerSnoozeCount_{type}";
+
         string PopinTriggerDismissed(PopinType type) => $"{_preferences.UserName}_PopinTriggerDismissed_{type}";
 
         string PopinTriggerDone(PopinType type) => $"{_preferences.UserName}_PopinTriggerDone_{type}";
@@ -53,7 +56,21 @@
         /// </summary>
         public bool IsSnoozed(PopinType type) => _preferences.Get(PopinTriggerSnoozed(type), defaultValue: false);
 
-        public void Snoozed(PopinType type, bool snooze) => _preferences.Set(PopinTriggerSnoozed(type), snooze);
+        public void Snoozed(PopinType type, bool snooze)
+        {
+            _preferences.Set(PopinTriggerSnoozed(type), snooze);
+
+            if (snooze)
+            {
+                _preferences.Set(PopinTriggerSnoozeCount(type), GetSnoozeCount(type) + 1);
+            }
+        }
+
+        /// <summary>
+        /// How many times the popin was snoozed, 0 if never. Clearing the snoozed flag does not
+        /// lower it.
+        /// </summary>
+        public int GetSnoozeCount(PopinType type) => _preferences.Get(PopinTriggerSnoozeCount(type), 0);
 
         public bool IsDismissed(PopinType type) => _preferences.Get(PopinTriggerDismissed(type), defaultValue: false);
 
